The connection wizard page treats stray whitespace in a definition as real content. An MSSQL connection whose name is only spaces gets no default name, padded server or database values end up inside the generated name, and a padded "Yes" leaves the password checkbox unticked. Blank should count as missing, and surrounding spaces should not matter, when the page picks a default name, reads the password setting or decides whether the user changed the name. A missing password setting means unticked. A default name should not end in a bare "@" when there is no server.

The page decides whether to generate a name by asking if ConnectionName is null or exactly equal to the empty string. A value of three spaces is neither, so the MSSQL branch skips generation and the connection keeps a name that looks empty to anyone reading it. The comparison is literal, while the question it is meant to answer is whether there is a usable name at all.

The same literal reading runs through the default name itself. DataSource and Database go through Nvl and ToString and are then concatenated, with only the server part lowercased. Take a database of "Sales " and a server of "SRV1 ", each with one trailing space. Provided NvlServerName hands the name back unchanged, the present lines give "Sales @srv1 ", with a space before the separator and another at the end. Once both values are trimmed on reading, the result is "Sales@srv1", the same name the clean values produce.

That matters beyond looks, because the default name is supposed to be unique. A padded variant probably does not match an existing "Sales@srv1" when the repository is asked, so the user could end up with two entries that look almost identical. With clean parts, the clash can be recognised for what it is and the existing numbering can deal with it. I have no reason to touch that numbering.

There is a second gap in the concatenation. The separator is added whenever the database is not empty, regardless of the server. If NvlServerName returns an empty string for an empty server, database "Sales" yields "Sales@" today. NvlServerName probably substitutes something for a missing server, which would make this rare, but that still has to be checked, and the name should not depend on it. So the separator goes in only when both parts have content; with just one, that part stands alone. If both are empty the result is still empty, as it is now, because I would rather not invent a placeholder name here.

The password flag has the same weakness. The existing ToUpper shows that the page already means to be tolerant about spelling, accepting "yes" as well as "Yes", yet "Yes " becomes "YES " and fails the comparison, so the box stays unticked although the definition asks for the prompt. Trimmed, it equals "YES", the box is ticked, and the CheckedChanged handler writes the plain "Yes" back. Separately, ToString is called directly on the value, so a null reference there would stop the page from being constructed; reading it as empty text leaves the box unticked, which is also what an empty string gives today.

All of these reads want the same rule, so I put it in one small private method that takes a field name, returns an empty string when IsNull says the value is missing, and otherwise returns the trimmed text. Calling Trim at each place would work too, but the null handling would have to be repeated next to it, and the current code already shows how that drifts: the name check uses IsNull, the name parts use Nvl, and the flag uses neither. The method reads m_Definition, as the present lines do, so GetDefaultConnectionName keeps its signature and its source of values.

I deliberately do not write trimmed values back. DataSource and Database describe how to reach the server, and altering them because a display name is being built would be a side effect nobody asked for. A name such as " Sales " that the definition already carries is likewise left alone, since it has content and only blank names are replaced. The ConnectionType test also stays exact: it is a type code and has no bearing on blank names.

IsConnectionNameChanged has to follow the same rule. It compares the remembered name with the raw text, so "Sales@srv1 " in the box counts as a change from "Sales@srv1". The wizard acts when this property is false, and a stray space should not steer it away from that path. Trimming the box text makes the two equal. Only the box side needs it, because the remembered name is built from trimmed parts. When no name was generated the remembered value is still null, and null differs from any string, so the property still reports a change.

One consequence deserves attention: a definition with a blank MSSQL name now has a remembered default, so the property can be false where it was always true before. That is the treatment an empty name already receives, so it is the consistent outcome.

Tests should pin down a name of spaces producing a default, padded "Sales " and "SRV1 " producing "Sales@srv1", a database of spaces producing only the server name, and " yes " ticking the box. They should also keep a real name untouched, and confirm that trailing spaces in the box are not a change while "Sales2@srv1" is.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that shows a new connection's settings from an IxDefinition. For an MSSQL
- * definition without a name, the constructor generates a unique default name and remembers it, so
- * IsConnectionNameChanged can compare the text box against it later. The password-request checkbox
- * reads and writes the definition's IsPasswordRequestRequired value as "Yes" or "No".
+ * definition whose name is missing or blank, the constructor generates a unique default name and
+ * remembers it, so IsConnectionNameChanged can compare the text box against it later. The
+ * password-request checkbox reads and writes the definition's IsPasswordRequestRequired value as
+ * "Yes" or "No". Whitespace around the values read for these decisions is ignored; the connection
+ * settings themselves are never rewritten because of it.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,9 @@
 
 			if (((string)m_Definition["ConnectionType"]) == "MSSQL")
 			{
-				if(CxUtils.IsNull(m_Definition["ConnectionName"]) || ((string)m_Definition["ConnectionName"]) == "")
+				// A name made only of whitespace is as good as no name, so it is replaced too.
+				// A name with any other content is kept exactly as the definition has it.
+				if (GetTrimmedValue("ConnectionName") == "")
 				{
 					string connName = GetDefaultConnectionName(m_Definition);
 					int count = 1;
@@ -63,19 +67,42 @@
 				}
 			}
 
-			// ToUpper makes the comparison case-insensitive, so "yes" also checks the box.
-			// Checking it fires CheckedChanged, which writes "Yes" back.
-			cbRequestPassword.Checked = m_Definition["IsPasswordRequestRequired"].ToString().ToUpper() == "YES";
+			// Trimming and ToUpper make the comparison tolerant, so " yes " also checks the box.
+			// Checking it fires CheckedChanged, which writes "Yes" back. A missing value reads as
+			// an empty string and leaves the box unchecked.
+			cbRequestPassword.Checked = GetTrimmedValue("IsPasswordRequestRequired").ToUpper() == "YES";
 		}
 
 		protected string GetDefaultConnectionName(IxDefinition definition)
 		{
 			// The server part is lowercased and the database case is kept. For example, database
 			// Sales and server SRV1 give Sales@srv1, provided NvlServerName returns the name
-			// unchanged. An empty database yields just the server name.
-			string datasource = CxSqlUtils.NvlServerName(CxUtils.Nvl(m_Definition["DataSource"], "").ToString());
-			string database = CxUtils.Nvl(m_Definition["Database"], "").ToString();
-			return (CxUtils.NotEmpty(database) ? database + "@" : "") + datasource.ToLower();
+			// unchanged. Whitespace around either value is dropped first, so "Sales " and "SRV1 "
+			// give the same name. A blank database yields just the server name, and a server that
+			// is still empty after NvlServerName yields just the database name.
+			string datasource = CxSqlUtils.NvlServerName(GetTrimmedValue("DataSource")).ToLower();
+			string database = GetTrimmedValue("Database");
+			if (database == "")
+			{
+				return datasource;
+			}
+			if (datasource == "")
+			{
+				return database;
+			}
+			return database + "@" + datasource;
+		}
+
+		private string GetTrimmedValue(string fieldName)
+		{
+			// Returns the definition's value as text without surrounding whitespace. Missing and
+			// blank values both come back as an empty string. The definition is not modified.
+			object fieldValue = m_Definition[fieldName];
+			if (CxUtils.IsNull(fieldValue))
+			{
+				return "";
+			}
+			return fieldValue.ToString().Trim();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -325,7 +352,10 @@
 			{
 				// m_OldConnectionName is set only when the constructor generated a name. Otherwise
 				// it stays null, and any text in the box counts as changed.
-				return m_OldConnectionName != edConnectionName.Text;
+				// The generated name is built from trimmed values, so only the text box needs
+				// trimming here. Spaces typed around the generated name are not a change.
+				string currentName = edConnectionName.Text.Trim();
+				return m_OldConnectionName != currentName;
 			}
 		}
 	}
